The calendar marks fixed-date holidays such as Christmas, Independence Day, Veterans Day and New Year's Day only on the calendar date itself. When one of these federal holidays lands on a weekend, the weekday people actually get off is not highlighted at all. That is the Friday before a Saturday, or the Monday after a Sunday. Those days should get the holiday colour and the holiday's name followed by " (observed)". This includes New Year's Day observed on December 31 of the year before. Everything that is highlighted today must stay as it is.

`test_holidays` runs a long chain of independent `if` blocks. The first eight compare `the_day.Month` and `the_day.Day` against a fixed pair: Halloween, Christmas, Valentine's Day, Veterans Day, April Fool's Day, Earth Day, Independence Day and New Year's Day. Each match writes a name into `the_box` and sets `result` to true. After those come the moving holidays, which compare against `Program.holiday_reference` entries and `Program.memorial_day`. Because every block runs, the last match decides the text, as the summary comment says.

The gap is in how the fixed dates are matched. Only the exact date counts. Four of the eight fixed dates are federal holidays: Christmas, Veterans Day, Independence Day and New Year's Day. When one of them falls on a Saturday, it is observed on the Friday before. When it falls on a Sunday, it is observed on the Monday after. The calendar never shows that weekday. `update_colors` only picks the purple holiday colour when `test_holidays` returns true, so the real day off looks like any ordinary workday.

Take Friday, 3 July 2026. July 4, 2026 is a Saturday. Under the present lines none of the fixed checks match July 3. None of the moving holidays can fall in July either. So `test_holidays` returns false and leaves the box text alone, and the day gets the default colours. What I want is true, with "Independance Day (observed)" written to the box. Friday, 31 December 2021 is another case. January 1, 2022 is a Saturday, so New Year's Day is observed on the last day of the previous year. Today that date returns false. It should return true with "New Year's Day (observed)".

The obvious route in this code is to add another `if` after each federal block, with a condition for the shifted date. That would turn four blocks into twelve and repeat the weekend rule four times. I would rather describe the fixed-date holidays once, as data. The plan is a small private nested type holding month, day, name and a federal flag, and a static array of the eight holidays in exactly the order the `if` chain uses now. `test_holidays` then walks that array. This keeps the "last match wins" order intact. The eight fixed checks still run first, in the same sequence, and the moving-holiday blocks still run after them and can still overwrite the text.

Inside the loop, an exact month and day match writes the plain name, exactly as today. Only when that fails, and the entry is federal, does the loop ask whether `the_day` is the observed weekday. In that case it writes the name with " (observed)" appended. I keep the existing texts character for character, including "Holloween" and "Independance Day". Callers that show or compare those texts keep getting them.

The weekend rule itself goes into a helper, `observed_date`. It returns the Friday before a Saturday, the Monday after a Sunday, and the date itself otherwise.

A second helper, `is_observed_day`, builds the actual holiday date and asks whether `the_day` equals the observed date where that differs from the actual one. Only New Year's Day can be observed in a different year from its own date, and only backwards: January 1 on a Saturday gives December 31 of the year before. So the helper checks the holiday in `the_day.Year` and in the following year. It stops at `DateTime.MaxValue.Year` so that it never constructs a date in year 10000. A day in December 9999 would otherwise throw when the helper builds January 1 of the next year.

`observed_date` can only step one day. The earliest day it could step back from is January 1 of year 1, which is a Monday, so it never steps back. On the other end, December 25, 9999 is a Friday, so it does not step at all. Neither edge overflows.

For the comparison I use `the_day.Date`. The existing fixed checks already ignore the time of day because they only look at month and day, so the observed check should behave the same way. The moving-holiday checks use `Equals` on the full value. I leave them as they are, since changing that is not part of this task.

I do not move the moving holidays into the table. They rest on `Program.holiday_reference` and `Program.memorial_day`, which are probably computed elsewhere for the loaded year. Memorial Day, which is itself a Monday, Thanksgiving, Labor Day, Columbus Day and Martin Luther King Jr. Day are federal. The federal ones among them are defined as a Monday or a Thursday, so there is no weekend to shift. Mother's Day and Father's Day fall on Sundays but are not days off.

Next I checked for collisions that could change which text wins. The observed days are December 24 and 26, November 10 and 12, July 3 and 5, December 31 and January 2. None of them is another fixed holiday in the table. None can be a moving holiday either, given where those land: Thanksgiving in late November, Labor Day in early September, Columbus Day in the second week of October, Memorial Day at the end of May, Mother's Day and Father's Day in May and June, and MLK Day in the third week of January. Existing results for every date that matches today are therefore unchanged. The only new `true` results are the observed weekdays. One fixed date is listed once with its own flag, so a weekday holiday never also counts as its own observed day. The helper additionally insists that the observed date differs from the actual one.

The change is visible to callers through `update_colors`. It passes `textbox1` as the box, and only reaches `test_holidays` when the day is neither today nor marked. On an observed weekday that first box now gets the holiday name with " (observed)" and all four controls turn purple. Before, the box kept its text and the controls showed system colours. This is the same overwrite that actual holidays already get, so any user text in that first box is replaced on those days too. That follows the existing design, which the summary comment on `test_holidays` describes. The priority order in `update_colors` does not change, but I extend its comment so it mentions the observed weekday as a kind of holiday. I also extend the summary of `test_holidays` to describe the observed rule and the December 31 case.

Nothing else in the class depends on the `if` chain. `convert_to_string` and `switch_to_new_year` are untouched. The `test_holidays` signature stays the same, including the unused `the_number` parameter, so the existing call sites and the test that passes `0` still compile. The assertion that 19 November 2026 is not a holiday still holds. That date is a Thursday, one week before Thanksgiving, and no federal fixed holiday is within a day of it.

The tests should pin down several cases. Saturday July 4, 2026 still gives "Independance Day", and Friday July 3, 2026 gives true with "Independance Day (observed)". Monday December 26, 2022 gives "Christmas (observed)", since Christmas 2022 was a Sunday. December 31, 2021 gives "New Year's Day (observed)", covering the year crossing. A weekday federal holiday such as Thursday July 4, 2024 must not mark July 3 or July 5, 2024. A non-federal fixed date on a weekend must get no observed day: Halloween on Saturday, October 31, 2026 leaves Friday October 30 false. Finally, the box text must stay untouched when the result is false.

@@ -7,6 +7,39 @@
     class Calendar
     {
         /// <summary>
+        /// A holiday that falls on the same month and day every year. Federal holidays are also
+        /// shown on the weekday they are observed on when the date itself is a Saturday or Sunday.
+        /// </summary>
+        private class fixed_holiday
+        {
+            public readonly int month;
+            public readonly int day;
+            public readonly string name;
+            public readonly bool federal;
+
+            public fixed_holiday(int month, int day, string name, bool federal)
+            {
+                this.month = month;
+                this.day = day;
+                this.name = name;
+                this.federal = federal;
+            }
+        }
+
+        // Checked in this order, so when several match the last one's text still wins.
+        private static readonly fixed_holiday[] fixed_holidays =
+        {
+            new fixed_holiday(10, 31, "Holloween", false),
+            new fixed_holiday(12, 25, "Christmas", true),
+            new fixed_holiday(2, 14, "Valentine's Day", false),
+            new fixed_holiday(11, 11, "Veterans Day", true),
+            new fixed_holiday(4, 1, "April Fool's Day", false),
+            new fixed_holiday(4, 22, "Earth Day", false),
+            new fixed_holiday(7, 4, "Independance Day", true),
+            new fixed_holiday(1, 1, "New Year's Day", true),
+        };
+
+        /// <summary>
         /// Formats a date as month name, day and year, e.g. 2024-03-05 gives "March 5, 2024". The
         /// day is not zero-padded, and Month is always 1 to 12, so every case is covered.
         /// </summary>
@@ -74,8 +107,9 @@
                     Program.mark[shift + number] = false;
             }
 
-            // Today takes priority over a mark, and a mark over a holiday. test_holidays only runs
-            // when neither applies, so the holiday text is only written then.
+            // Today takes priority over a mark, and a mark over a holiday or the weekday a holiday
+            // is observed on. test_holidays only runs when neither applies, so the holiday text is
+            // only written then.
             if (Program.first_day.AddDays(number) == DateTime.Today)
             {
                 newColor = Color.FromArgb(63, 255, 63);
@@ -119,49 +153,25 @@
         /// <summary>
         /// Writes the box text only when the day matches. Otherwise the text is left as it was. If
         /// several checks match, the last one's text wins, and the result is still true.
+        /// A federal holiday on a Saturday also matches the Friday before, and one on a Sunday the
+        /// Monday after; that day's text ends in " (observed)". New Year's Day on a Saturday is
+        /// therefore observed on December 31 of the year before.
         /// </summary>
         public static bool test_holidays(DateTime the_day, int the_number, TextBox the_box)
         {
             bool result = false;
-            if(the_day.Month == 10 && the_day.Day == 31)
-            {
-                the_box.Text = "Holloween";
-                result = true;
-            }
-            if(the_day.Month == 12 && the_day.Day == 25)
-            {
-                the_box.Text = "Christmas";
-                result = true;
-            }
-            if (the_day.Month == 2 && the_day.Day == 14)
-            {
-                the_box.Text = "Valentine's Day";
-                result = true;
-            }
-            if (the_day.Month == 11 && the_day.Day == 11)
-            {
-                the_box.Text = "Veterans Day";
-                result = true;
-            }
-            if (the_day.Month == 4 && the_day.Day == 1)
-            {
-                the_box.Text = "April Fool's Day";
-                result = true;
-            }
-            if (the_day.Month == 4 && the_day.Day == 22)
-            {
-                the_box.Text = "Earth Day";
-                result = true;
-            }
-            if (the_day.Month == 7 && the_day.Day == 4)
-            {
-                the_box.Text = "Independance Day";
-                result = true;
-            }
-            if (the_day.Month == 1 && the_day.Day == 1)
-            {
-                the_box.Text = "New Year's Day";
-                result = true;
+            foreach (fixed_holiday holiday in fixed_holidays)
+            {
+                if (the_day.Month == holiday.month && the_day.Day == holiday.day)
+                {
+                    the_box.Text = holiday.name;
+                    result = true;
+                }
+                else if (holiday.federal && is_observed_day(the_day, holiday))
+                {
+                    the_box.Text = holiday.name + " (observed)";
+                    result = true;
+                }
             }
             if (the_day.Equals(Program.holiday_reference[10, 4].AddDays(21)))
             {
@@ -200,6 +210,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the_day is the weekday a fixed holiday is observed on because the holiday
+        /// itself falls on a weekend. The following year's date is checked too, since New Year's
+        /// Day on a Saturday is observed on December 31.
+        /// </summary>
+        private static bool is_observed_day(DateTime the_day, fixed_holiday holiday)
+        {
+            for (int year = the_day.Year; year <= the_day.Year + 1; year++)
+            {
+                if (year > DateTime.MaxValue.Year)
+                    break;
+                DateTime actual = new DateTime(year, holiday.month, holiday.day);
+                DateTime observed = observed_date(actual);
+                if (observed != actual && the_day.Date == observed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The weekday a holiday is observed on: the Friday before a Saturday, the Monday after a
+        /// Sunday, and the day itself otherwise.
+        /// </summary>
+        private static DateTime observed_date(DateTime actual)
+        {
+            if (actual.DayOfWeek == DayOfWeek.Saturday)
+                return actual.AddDays(-1);
+            if (actual.DayOfWeek == DayOfWeek.Sunday)
+                return actual.AddDays(1);
+            return actual;
         }
     }
 }
